Taps on the door are disturbed by what earlier taps leave behind. If a second tap comes while the first tap's sound is still on, no new sound starts and the old timer cuts it off early. The touch flags can also be cleared too soon. If the scene is left while the door is open, the first tap after loading fails to open the door.

Each tap should either open or close the door, with its own full sound and flag times counted from the latest tap. A fresh scene should start with all touch flags clear, and a cancelled touch should release the screen flag like a lifted finger.

The door is driven by a few static flags and a handful of named coroutines that act later. That works while taps are far apart and the scene stays loaded. The trouble begins when something from one tap is still pending, or a flag is still set, at the moment the next tap arrives. I treat all of these as one problem: a tap has to start from a known state.

The sound shows it most plainly. Every tap sets sfx.enabled to true and starts offsfx, which waits half a second, disables the source and clears touchedd. Nothing stops an offsfx that is already running. Take an opening tap at 0 s and a closing tap at 0.3 s. At 0.3 s the source is already enabled, so setting it to true changes nothing and no second sound starts. At 0.5 s the first offsfx disables the source and clears touchedd, only 0.2 s after the second tap.

With the new lines the same two taps behave differently. The tap at 0.3 s stops the pending offsfx, switches the source off and on so that enabling is a real transition, and starts a single new offsfx. The source and touchedd then last until 0.8 s. This relies on the source playing when it is enabled, which is how the header comment describes the sound working today, so I do not bring in a separate play call that would need other settings on the source.

The second leftover is the open branch itself. A closing tap currently runs the opening code first: it sets the Animator bool to true and starts Wait and AutoCloseAnim. Then the doorTouched test passes, and the close code stops AutoCloseAnim, sets the bool to false and starts Wait2. Wait2 exists only because Wait, started by that same tap, is about to set doorTouched to true 0.05 s later. Two equal delays are relied on to finish in the right order so that the door ends up disarmed.

I prefer to make the tap choose. If doorTouched is true it closes, otherwise it opens. Then a closing tap never starts Wait, nothing needs undoing, and Wait2 has no job left, so it goes. The alternative of keeping both branches and adding more stops to the close side would still leave a closing tap opening the door for a moment and arming timers it does not want. It would also have two AutoCloseAnim runs alive when the stop by name is called, and the Unity documentation speaks only of the first coroutine with that name being stopped. With one run at most, that question does not matter.

The 0.05 s window still needs care. A second tap before Wait has finished finds doorTouched false and therefore counts as another opening tap, as it does now. Today it starts a second Wait and a second AutoCloseAnim beside the first ones. In OpenDoor I stop both names before starting them again, so the arming delay and the 3 s automatic close are counted from the latest opening tap. Stopping a name that is not running does no harm, so the first tap needs no special case.

The third leftover is the state that outlives a scene. The flags are static, and Start resets only blast.hasHouseExploded. Suppose the player opens the door, it is armed after 0.05 s, and the scene is left at 1 s. The object's coroutines end with it, but doorTouched stays true. In the next load the first tap sets the bool to true and then, because doorTouched is still true, sets it to false within the same frame. The door stays shut and the tap is wasted.

Splitting the branches alone does not cure that, because the stale flag would simply send the first tap to the close side. So Start also sets touchedd, doorTouched and screentouched to false. The first tap after loading then finds doorTouched false and opens the door. Start is the right place because the leftovers come from the previous scene, and a freshly loaded door begins with no tap on record. All instances share these flags, so an instance created in the middle of play would clear them too. Probably the doors are all placed in the scene, but that has to be checked.

The screen flag has the same weakness. A touch that ends starts WaitScreen, which clears screentouched after 0.5 s. If a door tap sets the flag while such a wait is pending, the old wait clears it too early. I stop WaitScreen when a door tap sets the flag, and I also restart it whenever the first touch ends, so only the latest release counts.

Stopping that wait creates an obligation. At present only TouchPhase.Ended starts WaitScreen. A touch the system cancels never does, so screentouched stays true until some other touch ends. An older pending wait could have hidden that by accident, and after my change it no longer would. So I treat TouchPhase.Canceled as a release as well, which is also the correct meaning for a finger that has stopped being tracked.

The public static fields keep their names and types, and anything outside that reads them will probably want exactly this behaviour. What it can notice is that touchedd and screentouched hold for their full time after the latest tap, and that all three flags are false after a load. The log message on closing and the Animator bool name stay as they are. I also correct the comments that speak of each tap or of cancelling only in the close branch.

A play mode test should pin down four things. Taps at 0 s and 0.3 s leave the source enabled at 0.6 s and disabled after 0.8 s. A closing tap at 1.5 s leaves doorTouched false, with the door bool still false well afterwards. Setting doorTouched to true before loading the scene still lets the first tap open the door. A cancelled touch clears screentouched half a second later.

@@ -1,9 +1,10 @@
 /*
  * Opens the door tagged "dr9" on a tap and closes it on the next tap or after 3 s, using the
  * Animator bool "door". Each tap plays a short sound by enabling the AudioSource, which offsfx
- * disables half a second later. Closing is armed by Wait only 0.05 s after an opening tap. The
- * close branch cancels the pending AutoCloseAnim by name. The fields are static, so every B3Door9
- * instance works on one shared state.
+ * disables half a second after the latest tap. Closing is armed by Wait only 0.05 s after an
+ * opening tap. A tap either opens or closes, and cancels by name the timers that earlier taps
+ * left pending. The flags are static, so every B3Door9 instance works on one shared state, which
+ * outlives a scene load and is cleared in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     void Start()
     {
         blast.hasHouseExploded = false;
+        // Static flags survive a scene load, but the timers that would clear them do not.
+        touchedd = false;
+        doorTouched = false;
+        screentouched = false;
     }
 
     // Update is called once per frame
@@ -45,32 +50,17 @@
                             return;
 
                         touchedd = true;
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
                         screentouched = true;
-                        //Open Anim
-                        anim.SetBool("door", true);
-                        // The 0.05 s wait keeps doorTouched false for the close test below, so the
-                        // opening tap does not close the door.
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                    }
+                        // A clear still pending from an earlier touch must not hit this tap.
+                        StopCoroutine("WaitScreen");
+                        PlayTapSound();
 
-                    // Example: open at 0 s and armed at 0.05 s, a tap at 1.5 s reaches here and
-                    // closes the door well before the 3 s timer.
-                    if (hit.collider.CompareTag("dr9")&& doorTouched)
-                    {
-                        //close sfx
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
-                        Debug.Log("chair closed");
-                        //close anim
-                        StopCoroutine("AutoCloseAnim");
-                        // This disarms the close branch once the door has been shut by a tap.
-                        doorTouched = false;
-                        anim.SetBool("door", false);
-                        StartCoroutine("Wait2", 1);
-
+                        // Example: open at 0 s and armed at 0.05 s, a tap at 1.5 s closes the
+                        // door well before the 3 s timer.
+                        if (doorTouched)
+                            CloseDoor();
+                        else
+                            OpenDoor();
                     }
 
                 }
@@ -80,9 +70,11 @@
 
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
             {
-                // screentouched is cleared 0.5 s after the first touch ends anywhere.
+                // screentouched is cleared 0.5 s after the first touch last ended or was
+                // cancelled anywhere.
+                StopCoroutine("WaitScreen");
                 StartCoroutine("WaitScreen");
             }
         }
@@ -93,10 +85,33 @@
         yield return new WaitForSeconds(0.05f);
         doorTouched = true;
     }
-    IEnumerator Wait2()
+
+    void PlayTapSound()
     {
-        yield return new WaitForSeconds(0.05f);
+        StopCoroutine("offsfx");
+        // Enabling starts the sound, so a source that is still on is switched off first.
+        sfx.enabled = false;
+        sfx.enabled = true;
+        StartCoroutine("offsfx");
+    }
+
+    void OpenDoor()
+    {
+        // A second tap inside the 0.05 s wait lands here again and restarts both timers.
+        StopCoroutine("Wait");
+        StopCoroutine("AutoCloseAnim");
+        anim.SetBool("door", true);
+        StartCoroutine("Wait", 1);
+        StartCoroutine("AutoCloseAnim");
+    }
+
+    void CloseDoor()
+    {
+        Debug.Log("chair closed");
+        StopCoroutine("AutoCloseAnim");
+        // With the door shut by a tap, the next tap opens it again.
         doorTouched = false;
+        anim.SetBool("door", false);
     }
 
     IEnumerator WaitScreen()
@@ -114,7 +129,7 @@
     }
     IEnumerator offsfx()
     {
-        // This turns the sound off and clears touchedd half a second after each tap.
+        // This turns the sound off and clears touchedd half a second after the latest tap.
         yield return new WaitForSeconds(0.5f);
         sfx.enabled = false;
         touchedd = false;
